The flame sound always fades out over a fixed five seconds when the bossanova intro starts, and nothing else can fade it at all. Sound tuning means editing code, and a scene that wants to end the flame at a different moment has no way to do it. The fade should be adjustable per instance in the inspector, the automatic fade on the intro should be something a scene can switch off, and other code should be able to start a flame fade, either over the configured time or over a duration it chooses. Existing setups should sound exactly as they do now.

Today the component subscribes to `SWE_Bossanova.onBossanovaIntroStarted`. The handler, `OnBossanovaStart`, unconditionally calls the private `FadeFlameSound`, which does `_spolohFlameSource.FadeOut(duration: 5f)`. The duration is a literal and the comment above it repeats "5 seconds". So there is one fade, at one moment, of one length. The public surface only offers play methods: `PlayFlameSound`, `PlayTransformationSound`, `PlaySitSound`, `PlayFlySound`. Code elsewhere, such as `SWE_Spoloh`, which already holds a `_soundsPlayer` reference and calls `PlayFlySound`, can start the flame but can never end it gracefully.

That is an awkward asymmetry for a sounds player whose whole job is to drive these sources. The step pitch is already tuned through a serialized `FloatRange`, so the file's own convention is that sound tuning lives in the inspector. The flame fade is the one audible parameter hidden in code.

I want three things, all about the flame fade. First, two serialized fields under the existing "Flame" header: a bool that decides whether the intro fades the flame automatically, defaulting to true, and a float for the fade length, defaulting to 5f. Second, `OnBossanovaStart` checks the bool before fading. Third, public methods that fade the flame: one taking a duration in seconds, and a parameterless one that uses the inspector value. The private `FadeFlameSound` stays as the intro's entry point and simply delegates to the parameterless public one, so the event wiring in `Subscribe` and `Unsubscribe` is untouched.

I considered only making the duration a serialized field and leaving the rest alone. That fixes tuning but not the gap that other code cannot end the flame. I also considered making `FadeFlameSound` itself public. Its name, however, is tied to the intro path, and a duration overload reads better as a pair of public methods next to `PlayFlameSound`. A separate stop-immediately method is not needed, because a zero-length fade covers it as far as callers are concerned.

On edge cases, a negative duration makes no sense for a fade, so the public duration method passes `Mathf.Max(0f, duration)` to `FadeOut`. The inspector value goes through the same method, so it gets the same treatment. What `FadeOut` does with exactly zero depends on that extension. It is probably an immediate stop, but that still has to be checked. If someone calls a fade while the intro fade is already running, two fades overlap. That is no different from today, where calling `FadeOut` twice is just as possible from inside the class, and I leave it to `FadeOut`.

Compatibility matters because prefabs and scenes already carry this component. Unity fills serialized fields missing from saved data with the field initializers, so existing instances get `true` and `5f`. The intro then behaves exactly as now. No existing member is renamed or removed, and the `PlayFlySound` call from `SWE_Spoloh` is unaffected. The file header and the comment in `FadeFlameSound` both describe the fade as unconditional or fixed at five seconds. I reword both so they mention the switch, the configured duration and the new fade methods.

Two examples. With default settings, the intro starts, `_fadeFlameOnBossanovaIntro` is true, and the call reaches `FadeOut(duration: 5f)`, the same as the current literal. With the duration set to 2 and the switch off, the intro no longer touches the flame. When `SWE_Spoloh` or another script later calls the parameterless fade, the flame fades over 2 seconds. Calling the duration overload with -1 gives `FadeOut(duration: 0f)`.

A test should pin down that, with the switch on, raising the intro event fades `_spolohFlameSource` over the serialized duration. With the switch off, raising the event leaves the source playing at its current volume. The duration overload should clamp negative input to zero, and the parameterless overload should use the serialized value.

@@ -1,7 +1,8 @@
 /*
  * Plays the figure's sounds. Step and sit sounds follow the static animation events, and the flame
- * sound fades when the bossanova intro starts. The public methods let other code play the flame,
- * transformation, sit and fly sounds, as SWE_Spoloh.Appear does for flying.
+ * sound fades when the bossanova intro starts unless that is switched off in the inspector. The public
+ * methods let other code play the flame, transformation, sit and fly sounds, as SWE_Spoloh.Appear does
+ * for flying, and fade the flame sound out.
  */
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -19,6 +20,14 @@
 
     [Header("Flame")]
     [SerializeField] private AudioSource _spolohFlameSource = default(AudioSource);
+    /// <summary>
+    /// Whether the flame sound fades out by itself when the bossanova intro starts.
+    /// </summary>
+    [SerializeField] private bool _fadeFlameOnBossanovaIntro = true;
+    /// <summary>
+    /// Seconds the flame sound takes to fade out. Negative values are treated as zero.
+    /// </summary>
+    [SerializeField] private float _flameFadeDuration = 5f;
 
     [Header("Particles")]
     [SerializeField] private AudioSource _spolohParticlesSource = default(AudioSource);
@@ -56,7 +65,11 @@
 
     private void OnBossanovaStart()
     {
-        FadeFlameSound();
+        // Scenes that end the flame from other code can switch the automatic fade off.
+        if (_fadeFlameOnBossanovaIntro)
+        {
+            FadeFlameSound();
+        }
     }
 
     private void OnSpolohStepEvent()
@@ -69,13 +82,29 @@
 
     private void FadeFlameSound()
     {
-        // The flame is faded out over 5 seconds rather than stopped when the music starts.
-        _spolohFlameSource.FadeOut(duration: 5f);
+        // The flame is faded out over the configured duration rather than stopped when the music starts.
+        FadeOutFlameSound();
     }
 
     public void PlayFlameSound()
     {
         _spolohFlameSource.PlayIfHasClip();
+    }
+
+    /// <summary>
+    /// Fades the flame sound out over the duration set in the inspector.
+    /// </summary>
+    public void FadeOutFlameSound()
+    {
+        FadeOutFlameSound(_flameFadeDuration);
+    }
+
+    /// <summary>
+    /// Fades the flame sound out over the given number of seconds. Negative durations are treated as zero.
+    /// </summary>
+    public void FadeOutFlameSound(float duration)
+    {
+        _spolohFlameSource.FadeOut(duration: Mathf.Max(0f, duration));
     }
 
     public void PlayTransformationSound()
